In the clan window, the tab highlight follows the selected tab and the board panel is told it has been opened only once the initial search loading has been attached. Both should happen on every tab change, so the window behaves correctly without that unrelated step.

Two selection handlers share the work of a tab change. The one registered next to the button setup calls ShowCategory, which refreshes the icons and hides the wall's request lure buttons when the chosen tab is not ClanWall. The other, OnSelectionChanged, is added only inside the initSearchTabAttached check. It asks for the first clan list, but it also calls boardPanel.OnEnter and HighlightTabSelection. Those two calls have nothing to do with search, yet they depend on somebody having asked for the search loading.

Take a player moving from ClanWall to Board before that handler is attached. Today the icons change and the lure buttons hide, but OnEnter is not called and the highlight does not follow the selection. With both calls in ShowCategory, the same move notifies the board panel once and highlights Board. Moving to SearchClan moves the highlight too, while the clan list request still waits for its own handler and a subscriber.

I could attach the second handler unconditionally, but that would also make the clan list request unconditional, and its being opt-in looks deliberate. Copying the two calls into ShowCategory while leaving them in the old handler would enter the board twice per visit once both are registered. So I move them, and since the remaining handler only requests clans, I rename it RequestInitialClans. Its condition on SearchClan, the subscriber count and searchInit stays as it is.

One side effect is intended: attaching the search handler while Board is already selected no longer calls OnEnter again, because selecting the tab has done so. The highlight needs a button for the chosen tab, which is probably always there when a selection is raised, but the order of tab building and selection still has to be checked. A test should select Board with and without the search handler attached and expect exactly one OnEnter and a moved highlight each time, then open SearchClan twice with a subscriber and expect a single clan list request.

@@ -136,8 +136,8 @@
 			boardPanel.claimWrite += claimWriteOnBoard;
 			boardPanel.delete += deleteBoardMessage;
             
-			// Per-button setup sets icons and badges, a selection change refreshes every icon, and
-			// the external link raises showClanEvent.
+			// Per-button setup sets icons and badges, a selection change refreshes the icons and the
+			// highlight and enters the board, and the external link raises showClanEvent.
 			navigationBar.OnButtonSetup.Add<ClanWindowTabButtons, TabButtonWithNotification, TabType>(OnTabSetup);
 			navigationBar.OnSelectionChanged.Add<ClanWindowTabButtons, TabType>((r, d) =>
 				ShowCategory(d, true));
@@ -198,7 +198,8 @@
 
 		/// <summary>
 		/// Gives the chosen tab its active sprite and all other tabs their inactive one; leaving
-		/// the wall also hides the wall's request lure buttons.
+		/// the wall also hides the wall's request lure buttons, and opening the board notifies its
+		/// panel. The highlight always moves to the chosen tab.
 		/// </summary>
 		private void ShowCategory(TabType type, bool animate = false)
 		{
@@ -217,6 +218,11 @@
 			{
 				wallPanel.HideRequestLureButtons();
 			}
+			if (type == TabType.Board)
+			{
+				boardPanel.OnEnter();
+			}
+			HighlightTabSelection(type);
 		}
 
 		public void Setup(Model model)
@@ -283,12 +289,12 @@
 			if (!initSearchTabAttached)
 			{
 				initSearchTabAttached = true;
-				navigationBar.OnSelectionChanged.Add<ClanWindowTabButtons, TabType>(OnSelectionChanged);
-			}
-			OnSelectionChanged(navigationBar, navigationBar.GetSelected<TabType>());
-		}
-
-		private void OnSelectionChanged(ClanWindowTabButtons buttons, TabType tab)
+				navigationBar.OnSelectionChanged.Add<ClanWindowTabButtons, TabType>(RequestInitialClans);
+			}
+			RequestInitialClans(navigationBar, navigationBar.GetSelected<TabType>());
+		}
+
+		private void RequestInitialClans(ClanWindowTabButtons buttons, TabType tab)
 		{
 			// With no subscriber, searchInit stays false, so a later visit to the search tab can
 			// still fire the request.
@@ -297,11 +303,6 @@
 				searchInit = true;
 				initClansRequired.Invoke();
 			}
-			if (tab == TabType.Board)
-			{
-				boardPanel.OnEnter();
-			}
-			HighlightTabSelection(tab);
 		}
 
 		public void ShowDonationReward(long requestId, ClaimableRewardModel reward)
